Daily mission cards are reused by the selector, but filling a card does not reset everything it shows. A status other than completed or unlocked leaves the locked panel, the completion tick and the reward label as the previous mission left them. A recycled card can therefore show another mission's tick, prize or unlocked look. A mission without a booster mod also leaves the icon image with no sprite, which draws a blank rectangle. Every status and every mod should give a complete, correct card, whatever the card showed before.

SetDailyMissionAvatar is the only way a daily mission card gets its content, since SetAvatar is deliberately empty. The selector keeps a list of these controls, so the same card object is probably filled many times over its life. That makes it important that one call fully determines what the card shows. Today that is not the case, and the file's own comment says so: a status other than COMPLETED or UNLOCKED changes neither the panel, the tick nor the prize.

The switch has exactly two cases and no default. COMPLETED turns the locked panel and the tick on and writes the reward. UNLOCKED turns both off and writes the reward. Any other value of MissionStatusEnum, most likely the state of a mission that has not been reached yet, falls through without touching any of the three. The name, objective and icon lines after the switch always run, so the result is a mixed card: the new mission's name and objective paired with the old mission's lock state, tick and prize.

Two example sequences show the harm. Suppose a card first shows a COMPLETED mission with a reward of 50, and is then filled with a mission whose status is neither of the two handled values. Under the present lines it keeps the locked panel, keeps the completion tick and still reads 50, so it claims an unplayed mission is already done. Now suppose the card first showed an UNLOCKED mission. The same second call leaves the locked panel off, so a mission that should be unavailable looks playable, again with the wrong prize.

I want the three status-driven values to be a pure function of the status. Looking at the two existing cases gives the rule without inventing anything. The locked panel is on for COMPLETED and off for UNLOCKED, so it is really "not playable right now". The tick is on only for COMPLETED. The prize is written identically in both cases. So the panel is shown unless the status is UNLOCKED, the tick is shown only when it is COMPLETED, and the prize is always this mission's firstPlayReward. For the two statuses handled today this gives exactly the same result as now. For every other status it gives panel on, tick off and the mission's own reward. That is probably the correct look for a mission that cannot be played yet, and certainly better than whatever was left behind.

I considered adding a default branch to the switch instead. That would work, but it repeats the three assignments a third time and still allows a fourth status to be added later without an explicit decision. Deriving the two booleans once and setting each target exactly once makes it impossible for any status to skip an assignment. I move this into a small private helper, ApplyMissionStatus, which takes the status and the reward text. SetDailyMissionAvatar then reads as "apply status, then name, objective and icon". The helper is private and the public signature of SetDailyMissionAvatar does not change, so the selector and the prefab registration are unaffected.

The second gap is the mod icon. ResolveModSprite returns null for any mod outside its five cases, and also when Resources.Load finds no sprite at the built path. The current code assigns that null straight to MissionModSprite.sprite. A UI Image with no sprite does not vanish; it renders its colour as a plain rectangle. So a mission without a mod, which ResolveModName labels "NONE", shows a blank box where the icon should be. This is the same reuse problem in another form. The fix has to switch the image off for a null sprite and back on for a real one, because a card that once hid its icon may later show a SHIELD mission.

For hiding, I use MissionModSprite.enabled rather than deactivating the game object, as the tick does. The tick is a self-contained element. The mod image may carry children or sit in a layout whose other parts should stay. Disabling the Image component stops only the drawing and leaves the hierarchy alone. Setting enabled to modSprite != null on every call covers both directions. I also keep the sprite assignment, so the image never holds a stale sprite while disabled.

While touching those lines I cast missionMod to ObjectiveMod once into a local variable and use it for both ResolveModName and ResolveModSprite. Both calls already used the same cast expression, so the values passed do not change. The objective text line stays as it is, because GetObjectiveDescription always returns a fresh string and already overwrites the previous one.

Several comments become false and need mending. The file header says the status toggles the panel and tick, and that the mod maps to an icon. It should now say that every status sets all three values and that the icon is hidden when there is none. The comment above the switch describing the carry-over goes away with the switch. The comment in ResolveModSprite saying other mods leave the image with no sprite should now say that the caller hides the image for a null result.

Edge cases: a status equal to UNLOCKED or COMPLETED behaves exactly as today, including the prize text, since the helper receives the same firstPlayReward.ToString(). A COMPLETED card still shows the locked panel together with the tick, as it does now; I am not changing that look. A mod that resolves to a name but whose icon file fails to load now hides the icon, where today it shows a blank rectangle. Update and its scale check on canTick are not part of this problem and stay as they are.

What a caller notices: cards with statuses other than COMPLETED and UNLOCKED now always show the locked panel, no tick and their own reward. Cards whose mod has no icon show no image at all. Nothing else about the text changes.

A test should fill one card twice and check the final state. It should cover COMPLETED then the other status (tick off, panel on, new prize) and UNLOCKED then the other status (panel on). It should also fill a mod without a case after SHIELD and the reverse, checking that MissionModSprite.enabled is false and then true again, with the SHIELD sprite assigned.

@@ -1,10 +1,11 @@
 /*
- * Fills a daily-mission card from a profile mission description. The mission status toggles the
- * locked panel and the completion tick and sets the reward label. The mission's mod value is then
- * mapped to a display name and a booster icon. The objective text is built from the mission type,
- * time and parameter. The inherited SetAvatar does nothing here, so callers fill the card only
- * through SetDailyMissionAvatar. Update adds a rule that enables ticking once the card's scale
- * reaches 1.
+ * Fills a daily-mission card from a profile mission description. Every mission status sets the
+ * locked panel, the completion tick and the reward label, so a card that is reused for another
+ * mission never keeps the state of the one it showed before. The mission's mod value is then
+ * mapped to a display name and a booster icon; the icon is hidden when the mod has none. The
+ * objective text is built from the mission type, time and parameter. The inherited SetAvatar does
+ * nothing here, so callers fill the card only through SetDailyMissionAvatar. Update adds a rule
+ * that enables ticking once the card's scale reaches 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,28 +42,34 @@
 
 	public void SetDailyMissionAvatar( DataManager.ProfileDataManager.DailyMissionDescription missionDesc )
 	{
-		// A status other than COMPLETED or UNLOCKED changes neither the panel, the tick nor the
-		// prize, so a reused card keeps its earlier values.
-		switch (( DataManager.ProfileDataManager.MissionStatusEnum )missionDesc.missionStatus )
-		{
-		case DataManager.ProfileDataManager.MissionStatusEnum.COMPLETED:
-			MissionLockedPanel.SetActive (true);
-			MissionCompleteTickSprite.gameObject.SetActive (true);
-			MissionPrize.text = missionDesc.missionDescription.firstPlayReward.ToString();
-			break;
+		// Every status sets the panel, the tick and the prize, so a reused card never keeps the
+		// values of the mission it showed before.
+		ApplyMissionStatus( ( DataManager.ProfileDataManager.MissionStatusEnum )missionDesc.missionStatus , missionDesc.missionDescription.firstPlayReward.ToString() );
 
-		case DataManager.ProfileDataManager.MissionStatusEnum.UNLOCKED:
-			MissionLockedPanel.SetActive (false);
-			MissionCompleteTickSprite.gameObject.SetActive (false);
-			MissionPrize.text = missionDesc.missionDescription.firstPlayReward.ToString();
-            break;
-		
-		}	
+		// Name, objective and icon are set for every status as well.
+		GameManager.BaseObjectiveDescription.ObjectiveMod missionMod = ( GameManager.BaseObjectiveDescription.ObjectiveMod )missionDesc.missionDescription.missionMod;
+		MissionName.text = ResolveModName( missionMod );
+		MissionObjectiveDesc.text = GetObjectiveDescription(missionDesc.missionDescription.missionType,missionDesc.missionDescription.missionTime,missionDesc.missionDescription.missionParameter );
 
-		// Name, objective and icon are set for every status, after the switch.
-		MissionName.text = ResolveModName((GameManager.BaseObjectiveDescription.ObjectiveMod)missionDesc.missionDescription.missionMod );
-		MissionObjectiveDesc.text = GetObjectiveDescription(missionDesc.missionDescription.missionType,missionDesc.missionDescription.missionTime,missionDesc.missionDescription.missionParameter );
-		MissionModSprite.sprite = ResolveModSprite( (GameManager.BaseObjectiveDescription.ObjectiveMod)missionDesc.missionDescription.missionMod ); 
+		// A UI Image without a sprite draws a plain rectangle, so the icon is hidden whenever the
+		// mod has no booster icon or the icon cannot be loaded, and shown again otherwise.
+		Sprite modSprite = ResolveModSprite( missionMod );
+		MissionModSprite.sprite = modSprite;
+		MissionModSprite.enabled = modSprite != null;
+	}
+
+	private void ApplyMissionStatus( DataManager.ProfileDataManager.MissionStatusEnum missionStatus , string reward )
+	{
+		// Only an unlocked mission can be played, so every other status, completed included,
+		// keeps the locked panel over the card. The tick appears for a completed mission alone.
+		bool isUnlocked = missionStatus == DataManager.ProfileDataManager.MissionStatusEnum.UNLOCKED;
+		bool isCompleted = missionStatus == DataManager.ProfileDataManager.MissionStatusEnum.COMPLETED;
+
+		MissionLockedPanel.SetActive ( !isUnlocked );
+		MissionCompleteTickSprite.gameObject.SetActive ( isCompleted );
+
+		// The prize always belongs to the mission being shown, whatever its status.
+		MissionPrize.text = reward;
 	}
 
 	private string GetObjectiveDescription( string missionType , int missionTime , int missionParam )
@@ -115,7 +122,7 @@
 			return Resources.Load<Sprite>( DataManager.PathData.BoosterIconsPath + Singleton.ItemManager.GetBoosterName( ItemManager.Booster.SPEED_UP ) );
 		}
 		
-		// Any other mod leaves the image with no sprite.
+		// Any other mod has no icon; SetDailyMissionAvatar hides the image for it.
 		return null;
 	}
 
